A container that holds only a picture cannot be shown as a bitmap. With no ContentVisual, setting IsContentAsBitmap to true throws, even when ContentBitmap already has a source, and the type converter builds its containers in exactly that way. The existing picture should be shown instead, or an empty image if there is none. Assigning ContentBitmap while the bitmap is on show should also take effect at once: an Image without a source takes over the current picture, and null empties the container. Once a visual is removed and the bitmap is no longer shown, its captured picture should be dropped from ContentBitmap.

The failure starts in CaptureBitmap. It assigns ContentBitmap.Source from ContentVisual.GetRenderTargetBitmap(), and the comment above that line says it throws when ContentVisual is not set. IsContentAsBitmapPropertyChanged calls CaptureBitmap every time the flag turns true, so there is no way into bitmap mode without a visual. The metadata default for ContentVisual is null, so a new container starts out in that state until someone assigns one.

This matters because a container can legitimately own a picture and no visual. BitmappableBlockUIContainerTypeConverter creates a container, sets ContentBitmap.Source from loaded XAML and then sets IsContentAsBitmap to true. It supplies everything needed to show the picture, yet the present code insists on rendering a new one from a visual that is absent. The restored picture never becomes the Child, because the exception leaves the callback before the assignment.

The rule I want is that a visual, when present, is the source of a fresh capture, and that otherwise the Image is used as it stands. CaptureBitmap is the right place for it, since that is where the dependency on the visual sits. Asking the converter to set Child itself would leave the flag and the content out of step, and every other picture-only caller would still fail. When there is neither a visual nor a source, the container simply shows an empty Image, which is an honest picture of its content.

Take a container with ContentVisual null and ContentBitmap.Source set to a loaded picture P. Under the present lines, IsContentAsBitmap = true reaches the capture and throws, and Child stays null. Under the new lines the capture step leaves Source at P and Child becomes the Image. With a visual V in place nothing about this step differs: V is rendered, the result goes into Source, and the Image becomes the Child.

Removing the exception opens a second path that I have to close. Suppose V is captured, the flag goes back to false, and ContentVisual is then set to null. The Image still holds the capture of V. Today turning the flag on again throws, which hides the leftover, but with only the first change it would bring back a picture of something the caller has removed. So a capture has to be released once its visual is gone and the bitmap is not on show.

I cannot release just any source, because the whole point is that a picture supplied from outside survives without a visual. The container therefore remembers the last source it rendered itself, in capturedSource, and clears ContentBitmap.Source only when that very object is still there. A picture from the converter never matches, so switching the flag off and on again brings it back. With a removed V, the same switch gives an empty Image instead of the old capture.

The moment of release needs care as well. If the visual is set to null while the bitmap is shown, the picture stays on screen, as it does now, because the present callback assigns ContentBitmap as the Child in that state. It goes when the flag turns false. Both cases come down to one condition, flag off and visual null, so I put it in a shared UpdateChild together with the Child assignment that the two callbacks currently repeat. A caller who reads ContentBitmap.Source after that point finds null instead of the old capture, which is a visible difference and belongs to the request.

The third gap is ContentBitmap itself. Its metadata has a default value and no changed callback, whereas ContentVisual has one. If a caller assigns another Image while the flag is true, the property reports the new Image but Child remains the old one until one of the other two properties changes. For a container whose content is its picture, this property is the natural one to replace, so it needs to reach Child in the same way.

A plain swap would have an awkward effect, though. Someone who assigns a new Image only to get a different Stretch gives it no Source, and the container would go blank where it shows a picture today. I considered rendering the visual again at that point, but the documentation on ContentVisual says a captured bitmap is not refreshed until the flag is set again, and the visual may never have been laid out. Carrying the Source over from the previous Image keeps the picture on show and avoids both problems. An Image that brings its own Source keeps it.

Assigning null while the bitmap is shown makes Child null, which matches what the property then says. Outside bitmap mode the new callback does nothing, so the live visual stays where it is. I make the instance method private instead of protected virtual like its neighbours: the Image is probably assigned during construction, since the metadata default is null, and I do not want an override in a derived class to run before that class is ready.

Some behaviour stays deliberately as it is. Replacing one visual with another in bitmap mode still keeps the captured picture until the flag is switched off and on, as the comment on the property describes. Turning the flag off with no visual still gives an empty container, because there is no visual to put back. The comments on the dependency properties need updating, since a fresh capture no longer happens in every case and removal of a visual now affects the picture.

Tests need an STA thread. They should pin that a container with only a Source accepts IsContentAsBitmap = true, has ContentBitmap as its Child and still holds the same Source, also after the flag goes off and on. A second group should capture a laid-out visual, remove it with the flag off, and expect a null Source. A third should replace ContentBitmap in bitmap mode with an Image that has a source, one that has none, and null, checking Child each time. The last should confirm that a replacement with the flag off leaves Child on the visual.

@@ -24,8 +24,9 @@
     public class BitmappableBlockUIContainer : BlockUIContainer
     {
         /// <summary>
-        /// Setting this true captures a fresh bitmap and swaps it in as the Child; setting it false
-        /// puts ContentVisual back.
+        /// Setting this true captures a fresh bitmap of ContentVisual and swaps it in as the Child;
+        /// without a ContentVisual the picture already held by ContentBitmap is shown instead.
+        /// Setting it false puts ContentVisual back.
         /// </summary>
         public static readonly DependencyProperty IsContentAsBitmapProperty = DependencyProperty.Register(
             "IsContentAsBitmap",
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Changing the visual updates Child right away, but a bitmap that was already captured is
-        /// not refreshed until IsContentAsBitmap is set again.
+        /// not refreshed until IsContentAsBitmap is set again. Once the visual is removed and the
+        /// bitmap is not on show, the captured bitmap is dropped.
         /// </summary>
         public static readonly DependencyProperty ContentVisualProperty = DependencyProperty.Register(
             "ContentVisual",
@@ -47,12 +49,22 @@
                 null,
                 new PropertyChangedCallback(ContentVisualPropertyChanged)));
 
+        /// <summary>
+        /// Changing the Image while IsContentAsBitmap is true updates Child right away. An Image
+        /// without a source takes over the picture that is on show.
+        /// </summary>
         public static readonly DependencyProperty ContentBitmapProperty = DependencyProperty.Register(
             "ContentBitmap",
             typeof(Image),
             typeof(BitmappableBlockUIContainer),
             new UIPropertyMetadata(
-                null));
+                null,
+                new PropertyChangedCallback(ContentBitmapPropertyChanged)));
+
+        /// <summary>
+        /// The last source rendered from ContentVisual, as opposed to a picture supplied by a caller.
+        /// </summary>
+        private ImageSource capturedSource;
 
         /// <summary>
         /// PropertyChangedCallback for the IsContentAsBitmapProperty property.
@@ -68,6 +80,14 @@
         private static void ContentVisualPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as BitmappableBlockUIContainer).ContentVisualPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// PropertyChangedCallback for the ContentBitmapProperty property.
+        /// </summary>
+        private static void ContentBitmapPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as BitmappableBlockUIContainer).ContentBitmapPropertyChanged(args);
         }
 
         /// <summary>
@@ -122,7 +142,7 @@
             {
                 this.CaptureBitmap();
             }
-            this.Child = this.IsContentAsBitmap ? this.ContentBitmap : this.ContentVisual;
+            this.UpdateChild();
         }
 
         /// <summary>
@@ -133,6 +153,45 @@
         /// </param>
         protected virtual void ContentVisualPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            this.UpdateChild();
+        }
+
+        /// <summary>
+        /// Callback for change of state of the ContentBitmap property.
+        /// </summary>
+        /// <param name="args">
+        /// Event arguments.
+        /// </param>
+        private void ContentBitmapPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (!this.IsContentAsBitmap)
+            {
+                return;
+            }
+
+            // An Image without a source takes over the current picture, so the swap does not blank the container.
+            Image previous = args.OldValue as Image;
+            if (previous != null && this.ContentBitmap != null && this.ContentBitmap.Source == null)
+            {
+                this.ContentBitmap.Source = previous.Source;
+            }
+            this.UpdateChild();
+        }
+
+        /// <summary>
+        /// Shows the bitmap or the visual as the Child, depending on IsContentAsBitmap.
+        /// </summary>
+        private void UpdateChild()
+        {
+            // A capture must not come back once its visual is gone; a supplied picture is left alone.
+            if (!this.IsContentAsBitmap && this.ContentVisual == null && this.capturedSource != null)
+            {
+                if (this.ContentBitmap != null && object.ReferenceEquals(this.ContentBitmap.Source, this.capturedSource))
+                {
+                    this.ContentBitmap.Source = null;
+                }
+                this.capturedSource = null;
+            }
             this.Child = this.IsContentAsBitmap ? this.ContentBitmap : this.ContentVisual;
         }
 
@@ -144,8 +203,12 @@
         /// </returns>
         private Image CaptureBitmap()
         {
-            // ContentVisual must be set before a capture, otherwise this line throws.
-            this.ContentBitmap.Source = this.ContentVisual.GetRenderTargetBitmap();
+            // Without a visual there is nothing to render; the picture already in the Image is kept.
+            if (this.ContentVisual != null)
+            {
+                this.capturedSource = this.ContentVisual.GetRenderTargetBitmap();
+                this.ContentBitmap.Source = this.capturedSource;
+            }
             return this.ContentBitmap;
         }
     }
